The performance presets do not produce usable render limits. Mid and high set the maximum render and panorama sizes to zero by zero, low does the same, and high also zeroes the interaction size. The user's anti-aliasing and maximum render size are meant to be respected, but an application has no way to supply them, so anti-aliasing can never come on through a preset.

Presets should give sensible non-zero sizes, and the three size limits should start that way before any preset is chosen. Applications should be able to hand over both preferences before or after choosing a preset. Low should stay cheap, and interaction renders should never exceed the maximum.

The presets look complete, but most of the sizes they hand out are empty. DEFAULT_SIZE and MIN_SIZE are static readonly fields with no initializer, and MaximumRenderSizeFromConfig is a private property with only a getter. Size is a struct, so all three hold zero by zero for the life of the process. The summary above the fields already says that nothing assigns them and that the presets just copy whatever they hold.

The effect differs by preset. SetToLowPerformance sets MaximumRenderSize and MaximumPanoramaSize to MIN_SIZE, so both become 0 x 0, and only its interaction size of 256 x 256 is real. SetToMidPerformance has a real interaction size of 512 x 512 but takes its maximum from the empty configured value. SetToHighPerformance fares worst, because its interaction size is MIN_SIZE too, so every size it assigns is zero.

This reaches the renderer. The scene extensions clamp MaximumRenderSize to at least zero and then take the smaller of that and the engine's own limit, so a zero here always wins and the computed width and height are zero. The rotation interactor copies InteractionRenderSize straight into the render device's current size limit. How the device treats a zero limit still has to be checked, but a maximum of nothing is not something a preset should ask for.

The second gap is the configuration itself. _antiAliasingSettingsFromConfig is private and starts false, and its comment says it stays that way unless a value is read in. Nothing offers a way to read one in. So the mid and high presets, which copy it into EnableAntiAliasing, always switch anti-aliasing off. An application can set the public property afterwards, but the next preset call discards that.

For the constants I choose 1024 x 1024 for DEFAULT_SIZE and 512 x 512 for MIN_SIZE. The presets themselves constrain the second number: low renders at 256 x 256 during interaction, so its full render limit should be above that, and mid already treats 512 x 512 as a reasonable interaction size. With MIN_SIZE at 512 the high preset interacts at the same size as mid, which is sensible, since it differs in leaving low-resolution 3D mode. These are judgement calls, not measurements, and they now sit in one place where they are easy to tune.

MaximumRenderSize, InteractionRenderSize and MaximumPanoramaSize also need starting values, because an application that never picks a preset would otherwise still see zeros. I give them DEFAULT_SIZE, MIN_SIZE and DEFAULT_SIZE. Static initializers run in textual order, so the constants must be declared above the properties that use them, and they are. All three setters stay public, so code that assigns a size directly keeps working.

For the preferences, the smallest option would be to make the two configured values public and let applications assign them. That leaves an ordering trap: a value assigned after SetToMidPerformance would do nothing until somebody called the preset again. A single method, SetUserRenderPreferences, that takes both values and applies them immediately avoids it. The values are also remembered, so every later preset respects them.

Applying immediately raises the question of what to apply when a preset is already in force. Rerunning the whole preset would be simple, but it would also reset AdvancedRendering, IsLighting and the other switches, which an application may have adjusted in the meantime. Instead I remember only the limits the preset contributes: whether it permits anti-aliasing, its render size ceiling and its interaction size. ApplyRenderSettings combines those with the preferences and writes just EnableAntiAliasing, MaximumRenderSize and InteractionRenderSize. A direct assignment to one of those three is overwritten by the next preferences call, so the summary names them.

The ceiling lets one rule serve all three presets. Low passes MIN_SIZE, while mid and high pass UNLIMITED_SIZE, which is positive infinity in both directions; Size accepts that, and taking the minimum with it returns the configured size untouched. Low therefore stays cheap even when the user configures something large, yet a user who wants less than 512 x 512 gets it there too. Low also refuses anti-aliasing whatever the preference says, which matches the false it assigns today.

Interaction renders get one more bound. Interaction quality is meant to be the cheaper one, so it makes no sense for it to exceed the maximum the user asked for. I take the smaller of the preset's interaction size and the resulting MaximumRenderSize, for width and height separately. These are limits rather than picture dimensions, so handling the axes independently is fine, and a wide, low maximum simply reduces the height.

Take a user who wants anti-aliasing and at most 400 x 300. Today there is nowhere to put that, and SetToMidPerformance yields a 0 x 0 maximum, 512 x 512 interaction and no anti-aliasing. Under the new code the same preset gives a 400 x 300 maximum, 400 x 300 interaction and anti-aliasing on. Switching to low keeps the 400 x 300 maximum, drops interaction to 256 x 256 and turns anti-aliasing off; going back to mid restores the earlier result, because the preferences were never lost. With no preferences at all, mid gives 1024 x 1024 with 512 x 512 interaction, and low gives 512 x 512 with 256 x 256.

Bad sizes need a rule, since a missing preference could easily arrive as a default Size or as Size.Empty, whose dimensions are negative infinity. Storing the first would bring the zero-limit problem straight back, and storing the second would make the Size constructor throw on the negative dimensions when the limits are combined. I require both width and height to be greater than zero and otherwise fall back to DEFAULT_SIZE, which also gives an application a way to return to the default limit. The comparison is false for NaN as well, so that falls back too. An infinite size passes and means the user sets no limit, which leaves the engine's own limit to decide in the scene extensions.

MaximumPanoramaSize stays a plain assignment in each preset. The preference concerns the render size, and quietly shrinking panoramas because of it would be a surprise. It still benefits from the constants, going from zero to 512 x 512 under low and 1024 x 1024 under mid and high. The comments describing fixed interaction sizes need rewording to say at most, because a smaller user maximum now lowers them.

Tests should pin the sizes each preset yields with no preferences, the 400 x 300 case through low and back to mid, and that handing preferences over before or after the preset gives identical results. I would also check that a preferences call after SetToHighPerformance leaves a manually changed AdvancedRendering alone, and that a size with a zero side falls back to 1024 x 1024. Because all of this is static state, each test has to set both the preferences and the preset itself instead of relying on a fresh start.

@@ -1,5 +1,6 @@
 namespace Evvovik.Quatato.Visualization
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -15,16 +16,29 @@
     public abstract class PresentationConfiguration
     {
         /// <summary>
-        /// DEFAULT_SIZE, MIN_SIZE and MaximumRenderSizeFromConfig are never assigned in the code
-        /// shown, so the presets copy whatever values they hold at the time of the call.
-        /// </summary>
-        private static readonly Size DEFAULT_SIZE;
-        private static readonly Size MIN_SIZE;
-        /// <summary>
-        /// Stays false unless assigned elsewhere, so the mid and high presets turn anti-aliasing
-        /// off unless a configured value has been read in.
+        /// Render and panorama limit that applies until another one is configured.
+        /// </summary>
+        private static readonly Size DEFAULT_SIZE = new Size(1024, 1024);
+        /// <summary>
+        /// Reduced limit for the low preset, also used as the usual interaction limit.
+        /// </summary>
+        private static readonly Size MIN_SIZE = new Size(512, 512);
+        /// <summary>
+        /// Ceiling for presets that leave the render size to the configured value.
+        /// </summary>
+        private static readonly Size UNLIMITED_SIZE = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        /// <summary>
+        /// Stays false until SetUserRenderPreferences hands over a configured value, so the mid
+        /// and high presets turn anti-aliasing off until then.
         /// </summary>
         private static bool _antiAliasingSettingsFromConfig = false;
+        /// <summary>
+        /// Limits of the preset in force. They are kept so that preferences handed over after
+        /// a preset was chosen can still be combined with it.
+        /// </summary>
+        private static bool _presetAllowsAntiAliasing = true;
+        private static Size _presetRenderSizeCeiling = UNLIMITED_SIZE;
+        private static Size _presetInteractionRenderSize = MIN_SIZE;
 
         public static bool DebugRotationControl { get; set; }
         public static int AnnotationFontSize { get; set; }
@@ -37,14 +51,17 @@
         /// <summary>
         /// render some images at max
         /// </summary>
-        public static Size MaximumRenderSize { get; set; }
-
-        public static Size InteractionRenderSize { get; set; }
+        public static Size MaximumRenderSize { get; set; } = DEFAULT_SIZE;
+
+        /// <summary>
+        /// render at this size at most while the user interacts with the scene
+        /// </summary>
+        public static Size InteractionRenderSize { get; set; } = MIN_SIZE;
 
         /// <summary>
         /// The max size a panorama image can be
         /// </summary>
-        public static Size MaximumPanoramaSize { get; set; }
+        public static Size MaximumPanoramaSize { get; set; } = DEFAULT_SIZE;
 
         /// <summary>
         /// Contraints for the view 3d
@@ -93,31 +110,29 @@
         /// </summary>
         public static double Pitch { get; set; }
 
-        private static Size MaximumRenderSizeFromConfig { get; }
+        private static Size MaximumRenderSizeFromConfig { get; set; } = DEFAULT_SIZE;
 
         /// <summary>
         /// Cheapest preset: no anti-aliasing, no advanced rendering or lighting, and low-resolution
-        /// 3D limits. Render and panorama sizes drop to MIN_SIZE and interaction renders to 256 x
-        /// 256.
+        /// 3D limits. The panorama size drops to MIN_SIZE, the render size to at most MIN_SIZE and
+        /// interaction renders to at most 256 x 256.
         /// </summary>
         public static void SetToLowPerformance()
         {
-            EnableAntiAliasing = false;
             AdvancedRendering = false;
             HighPerformance = false;
             IsLighting = false;
             // Turns on low-resolution mode, whose summary says the voxel limit then comes from
             // View3DLoresMaximumVoxelCount.
             View3DLoresMode = true;
-            MaximumRenderSize = MIN_SIZE;
-            InteractionRenderSize = new Size(256, 256);
+            ApplyPresetLimits(false, MIN_SIZE, new Size(256, 256));
             MaximumPanoramaSize = MIN_SIZE;
         }
 
         /// <summary>
         /// Middle preset: advanced rendering on, but 3D stays low-resolution and interaction
-        /// renders are 512 x 512. Anti-aliasing and the maximum render size follow the configured
-        /// values.
+        /// renders are at most 512 x 512. Anti-aliasing and the maximum render size follow the
+        /// configured values.
         /// </summary>
         public static void SetToMidPerformance()
         {
@@ -125,10 +140,8 @@
             HighPerformance = false;
             View3DLoresMode = true;
             IsLighting = false;
-            EnableAntiAliasing = _antiAliasingSettingsFromConfig;
-            // Takes the configured maximum instead of a fixed size, unlike the low preset.
-            MaximumRenderSize = PresentationConfiguration.MaximumRenderSizeFromConfig;
-            InteractionRenderSize = new Size(512, 512);
+            // Takes the configured maximum without a ceiling of its own, unlike the low preset.
+            ApplyPresetLimits(true, UNLIMITED_SIZE, new Size(512, 512));
             MaximumPanoramaSize = DEFAULT_SIZE;
         }
 
@@ -142,11 +155,51 @@
             HighPerformance = true;
             View3DLoresMode = false;
             IsLighting = false;
-            EnableAntiAliasing = _antiAliasingSettingsFromConfig;
-            MaximumRenderSize = PresentationConfiguration.MaximumRenderSizeFromConfig;
-            // Interaction renders use MIN_SIZE here, while the mid preset uses 512 x 512.
-            InteractionRenderSize = MIN_SIZE;
+            ApplyPresetLimits(true, UNLIMITED_SIZE, MIN_SIZE);
             MaximumPanoramaSize = DEFAULT_SIZE;
+        }
+
+        /// <summary>
+        /// Hands over the render settings an application has read from its user preferences.
+        /// They take effect at once, within the limits of the preset in force, and are kept for
+        /// every preset chosen later. Only EnableAntiAliasing, MaximumRenderSize and
+        /// InteractionRenderSize are overwritten.
+        /// </summary>
+        /// <param name="enableAntiAliasing">whether presets that allow anti-aliasing turn it on</param>
+        /// <param name="maximumRenderSize">
+        /// the largest render size; without a positive width and height the default limit is used
+        /// </param>
+        public static void SetUserRenderPreferences(bool enableAntiAliasing, Size maximumRenderSize)
+        {
+            bool hasRenderArea = maximumRenderSize.Width > 0 && maximumRenderSize.Height > 0;
+
+            _antiAliasingSettingsFromConfig = enableAntiAliasing;
+            MaximumRenderSizeFromConfig = hasRenderArea ? maximumRenderSize : DEFAULT_SIZE;
+            ApplyRenderSettings();
+        }
+
+        private static void ApplyPresetLimits(bool allowsAntiAliasing, Size renderSizeCeiling, Size interactionRenderSize)
+        {
+            _presetAllowsAntiAliasing = allowsAntiAliasing;
+            _presetRenderSizeCeiling = renderSizeCeiling;
+            _presetInteractionRenderSize = interactionRenderSize;
+            ApplyRenderSettings();
+        }
+
+        /// <summary>
+        /// Combines the limits of the preset in force with the configured values.
+        /// </summary>
+        private static void ApplyRenderSettings()
+        {
+            EnableAntiAliasing = _presetAllowsAntiAliasing && _antiAliasingSettingsFromConfig;
+            MaximumRenderSize = SmallerOf(_presetRenderSizeCeiling, MaximumRenderSizeFromConfig);
+            // Interaction is the cheaper mode, so it never renders above the maximum.
+            InteractionRenderSize = SmallerOf(_presetInteractionRenderSize, MaximumRenderSize);
+        }
+
+        private static Size SmallerOf(Size first, Size second)
+        {
+            return new Size(Math.Min(first.Width, second.Width), Math.Min(first.Height, second.Height));
         }
     }
 }
